The Corax download step keeps its decoded EEPROM fields in instance lists that each run only appends to and never empties. If the same measurement object runs twice (a retry, a second unit, or a switch between FPGA revisions), index 0 and the 43-word table offsets still read the first run's words. The result is calibration arrays built from stale EEPROM data, with no error. Each run should decode only the words it just read. The band-divider and grid-position logic, currently duplicated in two loops, should live in one place so both loops keep mapping a frequency identically.

Today UserRun does everything inline. It selects the EEPROM latch, queries the block, reads mWordUsed words high byte first, and reads the leftover reply. It then splits the words with a long run of AddRange calls into more than twenty instance lists, and one of two blocks picks the offsets depending on upconverterEn. The field comment above mEmpty says so plainly: the lists are appended to and not cleared, so values from an earlier UserRun on the same instance stay at the front, where index 0 and the table offsets read them.

That weakness is real. Take a first run that puts a word w1 into mEepromCwGain1Array. A second run on the same object appends w1', but the single-band branch still assigns mEepromCwGain1Array[0], which is w1, to gain adjust 1 for everything from 3.2 to 5 GHz. The 43-word tables behave the same way. After two runs mEepromVBLOArray holds 86 words, and the interpolation only ever indexes by eepromArrayElement and eepromArrayElement + 1, with the element drawn from a 43-point grid. So every VBLO, prelevel and gain-2 value comes from the first run's table.

It gets worse across layouts. If the first run sees revision 4, the layout without the upconverter, and the second sees revision 5, then the gain-2 list starts with the 43 words taken from offset 142 of the first reply, not from offset 140 of the second. Gain 3 has no such problem only because the first layout never fills it. Nothing throws in any of these cases, so the wrong numbers go straight into the read-write cal arrays.

The fix I want is to rebuild the EEPROM decode as its own step that starts from empty lists every time. One helper reads the words: latch select, block query, the ReadBytes loop over mWordUsed and the trailing ReadDevice, in that same order, so the instrument conversation does not change. A second helper clears every EEPROM list, adds words 0 to 2 to the unused-word list as both layouts do now, and hands off to one method per layout. Those layout methods keep the exact GetRange offsets and lengths, in the same order as the two existing blocks. That includes the placeholder GetRange(1, 1) entries of the 292-word layout, because the logger reads the day, month and year ones at index 0.

I considered clearing the lists at the top of UserRun and leaving the rest inline. That fixes the staleness but leaves a hundred-line method where the reading, the two layouts and the interpolation are all tangled together. A second run could also still pick up a list that someone adds later and forgets to clear. Putting the clearing in the same helper that fills the lists keeps the two together, and the per-layout methods make the offset tables easy to compare with the mWordUsed comment. I also thought about allocating fresh lists instead of clearing. Clearing keeps the field references stable, and every field is already initialised once, so Clear is enough.

The second part of the rework is the frequency-to-grid mapping. The IQ20 loop and the RF chain loop each carry a copy of the same code. It divides by 3 above 20 GHz up to 28.5 GHz, by 5 above 28.5 GHz, and by 1 otherwise. It then calls findIndexLowerBound on the scaled frequency and linearly interpolates between (grid frequency, element number) pairs. Both loops then interpolate a table between its two neighbouring words using that fractional position. The comment in the RF loop already insists that both loops must place a frequency at the same grid position, and two copies are exactly how that promise breaks.

So I give the divider its own static method, because the RF loop still needs multip to choose between the single-band CW words and the detector search. A second method returns the fractional grid position and the lower element through an out parameter. A third interpolates an integer table at that position without rounding, so the callers keep calling pround with zero places just as they do now. The 43-point grid construction also moves into a small static builder that holds the 3.2e9 start and the 4e8 step, which removes the two locals that only existed for that loop.

The arithmetic must stay identical. The scaled frequency is still freq divided by an int divider. findIndexLowerBound and linearInterpolate get the same argument types and the same order, and the table words are still ints. For 27 GHz the divider is 3, the scaled frequency is 9 GHz, and if the lower bound is element 14 at 8.8 GHz the position is 14.5. With VBLO words 100 and 110 at elements 14 and 15, the interpolation gives 105 and pround leaves 105, both before and after. For 40 GHz the divider is 5 and the scaled frequency is 8 GHz, which lands exactly on a grid point, as it does today.

The logging loops for prelevel and gain adjust 2 currently bound themselves by mEepromVBLOArray.Count. In both layouts all three tables are 43 words, so the output is the same either way. Since each list is now filled on its own, I bind each loop by its own Count, as the field comment for gain 3 and gain 5 already claims the logging loops do.

The edge cases stay where they are. The i - 1 lookups in the detector search and the carry-forward branch are untouched. So is the requirement that element e + 1 exists in both the grid and the table, which the new helper comments restate rather than guard, since adding a guard would change which exceptions escape. The endBlock read is still made and its text still ignored. mWordUsed is still set before the read helper runs, because the revision check stays at the top of UserRun.

Other comments need updating. The file header says UserRun fills the EEPROM lists, and it should now say it clears and refills them on every run. The field comment describing the appending behaviour is now false and becomes a statement that the lists are emptied at the start of each decode. The byte-assembly comment with the 0x01, 0x2C and 0xFF, 0xFF examples moves into the read helper alongside its loop.

For callers nothing changes on a single run. The existing host runs of the measurement, one with the default latches and one with the FPGA revision forced to 4, each construct and run it once. Their lists start empty, so the decoded words, the interpolated IQ20 arrays, the gain-adjust arrays and every log line come out the same.

A test should pin the new behaviour by running UserRun twice on one instance with different EEPROM words the second time. It should check that gain adjust 1 in the 3.2 to 5 GHz band and the interpolated mixer bias reflect the second reply. A variant that switches the revision latch from 4 to 5 between runs should show gain adjust 2 following the upconverter table at offset 140. A single-run comparison against today's output guards the refactor of the grid mapping.

@@ -8,7 +8,8 @@
  * linearly interpolates the EEPROM tables at that grid position. Gain adjust 1 comes from
  * band-specific CW words up to 20 GHz. Above 20 GHz it comes from a minimize-offset DAC search
  * against EEPROM detector-voltage targets, or it copies the previous entry. The EEPROM lists are
- * instance fields that UserRun fills and every later step reads.
+ * instance fields that UserRun clears and refills from the block reply on every run, and every
+ * later step reads.
  */
 using System;
 using System.Collections.Generic;
@@ -49,9 +50,9 @@
         List<int> mEepromMonth = new List<int>(); // eeprom month
         List<int> mEepromYear = new List<int>(); // eeprom year
         /// <summary>
-        /// The lists below are appended to with AddRange in UserRun and are not cleared in this
-        /// class. Values from an earlier UserRun on the same instance therefore stay at the front,
-        /// where index 0 and the table offsets read them.
+        /// The lists above and below are cleared at the start of every EEPROM decode and then
+        /// filled with AddRange from the current block reply, so index 0 and the table offsets
+        /// always read the words of the run in progress, never those of an earlier UserRun.
         /// </summary>
         List<int> mEmpty = new List<int>(); // array to catch empty spots in the eeprom file
         /// <summary>
@@ -251,84 +252,13 @@
                 mWordUsed = 292; //Byte used =  2*mWordUsed
             }
 
-            // Selects the EEPROM latch and then queries it as a block starting at 0 with length
-            // 2048. The reply is consumed below as raw bytes.
-            mDut.WriteDevice(String.Format("diag:latch:sel \"MID: IQ20_EEPROM_FILESYS\""));
-            mDut.WriteDevice("diag:latch:val:block? 0,2048");
-            List<int> eepromArray = new List<int>();
+            // Reads mWordUsed words from the EEPROM block reply and decodes them into the EEPROM
+            // lists for the layout chosen above. The lists are emptied first, so nothing from an
+            // earlier run on this instance is left in them.
+            List<int> eepromArray = ReadEepromWords();
+            DecodeEepromWords(eepromArray, upconverterEn);
 
             int i;
-            // Each word arrives high byte first. Bytes 0x01, 0x2C give (1 << 8) + 44 = 300. The
-            // Int16 cast makes words signed: 0xFF, 0xFF gives -256 + 255 = -1.
-            for (i = 0; i < mWordUsed; i++)
-            {
-                byte[] sensValue = mDut.ReadBytes(2);
-                Int16 megaValue = (Int16)(Convert.ToInt16(sensValue[0]) << 8);
-                megaValue += Convert.ToInt16(sensValue[1]);
-                eepromArray.Add(megaValue);
-            }
-
-
-            // Reads whatever remains of the block reply after the word bytes so that it is not
-            // taken as the answer to a later read. The returned text is not used.
-            string endBlock = mDut.ReadDevice(); // dummy, we need to read end block
-
-            // Words 0 to 2 go to the unused-word list in both layouts.
-            mWordUnused.AddRange(eepromArray.GetRange(0, 3));
-
-            // Upconverter layout. Five 43-word tables start at 54, 97, 140, 183 and 226, each 43
-            // words after the last. The four CW gain words are at 269 to 272 and the six
-            // detector-voltage words at 273 to 278. The last index, 278, is mWordUsed - 1.
-            if (upconverterEn)
-            {
-                mEepromDay.AddRange(eepromArray.GetRange(3, 1));
-                mEepromMonth.AddRange(eepromArray.GetRange(4, 1));
-                mEepromYear.AddRange(eepromArray.GetRange(5, 1));
-                mEepromSerialNum.AddRange(eepromArray.GetRange(6, 1));
-                // Words 7 to 52 (46 words) go to the empty-spot list.
-                mEmpty.AddRange(eepromArray.GetRange(7, 46));
-                mEepromDetOffsArray.AddRange(eepromArray.GetRange(53, 1));
-                mEepromVBLOArray.AddRange(eepromArray.GetRange(54, 43));
-                mEepromPrelevelArray.AddRange(eepromArray.GetRange(97, 43));
-                mEepromGain2Array.AddRange(eepromArray.GetRange(140, 43));
-                mEepromGain3Array.AddRange(eepromArray.GetRange(183, 43));
-                mEepromGain5Array.AddRange(eepromArray.GetRange(226, 43));
-                mEepromCwGain1Array.AddRange(eepromArray.GetRange(269, 1));
-                mEepromCwGain2Array.AddRange(eepromArray.GetRange(270, 1));
-                mEepromCwGain3Array.AddRange(eepromArray.GetRange(271, 1));
-                mEepromCwGain4Array.AddRange(eepromArray.GetRange(272, 1));
-                mEepromDetVoltageArray1.AddRange(eepromArray.GetRange(273, 1));
-                mEepromDetVoltageArray2.AddRange(eepromArray.GetRange(274, 1));
-                mEepromDetVoltageArray3.AddRange(eepromArray.GetRange(275, 1));
-                mEepromDetVoltageArray4.AddRange(eepromArray.GetRange(276, 1));
-                mEepromDetVoltageArray5.AddRange(eepromArray.GetRange(277, 1));
-                mEepromDetVoltageArray6.AddRange(eepromArray.GetRange(278, 1));
-            }
-            else
-            {
-                mEepromDay.AddRange(eepromArray.GetRange(1, 1));
-                mEepromMonth.AddRange(eepromArray.GetRange(1, 1));
-                mEepromYear.AddRange(eepromArray.GetRange(1, 1));
-                mEepromSerialNum.AddRange(eepromArray.GetRange(3, 1));
-                mEepromVBLOArray.AddRange(eepromArray.GetRange(54, 43));
-                mEepromPrelevelArray.AddRange(eepromArray.GetRange(98, 43));
-                mEepromDetMidArray.AddRange(eepromArray.GetRange(1, 1));
-                mEepromDetUpcArray.AddRange(eepromArray.GetRange(1, 1));
-                mEepromGain2Array.AddRange(eepromArray.GetRange(142, 43));
-                mEepromGainUpcArray.AddRange(eepromArray.GetRange(186, 43));
-                mEepromCwGain1Array.AddRange(eepromArray.GetRange(274, 1));
-                mEepromCwGain2Array.AddRange(eepromArray.GetRange(275, 1));
-                mEepromCwGain3Array.AddRange(eepromArray.GetRange(276, 1));
-                mEepromCwGain4Array.AddRange(eepromArray.GetRange(277, 1));
-                mEepromDetVoltageArray1.AddRange(eepromArray.GetRange(278, 1));
-                mEepromDetVoltageArray2.AddRange(eepromArray.GetRange(279, 1));
-                mEepromDetVoltageArray3.AddRange(eepromArray.GetRange(280, 1));
-                mEepromDetVoltageArray4.AddRange(eepromArray.GetRange(281, 1));
-                mEepromDetVoltageArray5.AddRange(eepromArray.GetRange(282, 1));
-                mEepromDetVoltageArray6.AddRange(eepromArray.GetRange(283, 1));
-                mEepromRfMod1Array.AddRange(eepromArray.GetRange(1, 1));
-                mEepromRfMod2Array.AddRange(eepromArray.GetRange(1, 1));
-            }
 
             LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Development, "####################EEPROM Data####################");
             LogVerbosityEnum verb = LogVerbosityEnum.Development;
@@ -353,13 +283,13 @@
             }
 
             LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Development, "Eeprom Prelevel= ");
-            for (i = 0; i < mEepromVBLOArray.Count; i++)
+            for (i = 0; i < mEepromPrelevelArray.Count; i++)
             {
                 LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Development, String.Format(mEepromPrelevelArray[i] + ""));
             }
 
             LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Development, "Eeprom Gain Adjust 2= ");
-            for (i = 0; i < mEepromVBLOArray.Count; i++)
+            for (i = 0; i < mEepromGain2Array.Count; i++)
             {
                 LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Development, String.Format(mEepromGain2Array[i] + ""));
             }
@@ -389,18 +319,8 @@
             LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Development, "RF Detector Volt. 38GHz CW = " + mEepromDetVoltageArray5[0] / 10000.0 + "mV");
             LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Development, "RF Detector Volt. 42GHz CW = " + mEepromDetVoltageArray6[0] / 10000.0 + "mV");
 
-            // Interpolate vblo and prelevel
-            double vbloFirstFreq = 3200000000.0;
-            double fftInterval = 400000000.0; //fixed, calc by eepromCwIncreInterval * (block 8)
-
-            // create vblo prelevel eeprom frequency array
-            List<double> eepromFreqArray = new List<double>();
-            // The loop adds 3.2e9 + i * 4e8 for i = 0 to 42. The last point, i = 42, gives exactly
-            // 20e9, which passes the <= test because all these values are exact in double.
-            for (i = 0; vbloFirstFreq + i * fftInterval <= 20000000000; i++)
-            {
-                eepromFreqArray.Add(vbloFirstFreq + i * fftInterval);
-            }
+            // Interpolate vblo and prelevel on the 43-point EEPROM frequency grid
+            List<double> eepromFreqArray = BuildEepromFrequencyGrid();
 
             List<double> indexArray2048 = new List<double>();
             List<double> vbloArray = new List<double>();
@@ -414,39 +334,22 @@
             {
                 double freq = mIq20IndexArray[i];
 
-                int multip;
                 // Frequencies from 20 GHz to 28.5 GHz are divided by 3 and frequencies above 28.5
                 // GHz by 5, which brings them back into the 3.2–20 GHz grid. For example, 27 GHz
-                // maps to 9 GHz and 40 GHz maps to 8 GHz.
-                if ((freq > 20000000000) && (freq <= 28500000000))
-                {
-                    multip = 3;
-                }
-                else if (freq > 28500000000)
-                {
-                    multip = 5;
-                }
-                else
-                {
-                    multip = 1;
-                }
-
-                // The scaled frequency is interpolated between (grid frequency, element number)
-                // pairs, which turns it into a fractional grid position. If the lower bound is
-                // element 14 (8.8 GHz), then 9 GHz gives 14.5. Both element e and e + 1 must exist
-                // in the grid and in the EEPROM tables.
-                int eepromArrayElement = MiscUtils.findIndexLowerBound(eepromFreqArray, freq / multip);
-                double freqStepToEeprom = MiscUtils.linearInterpolate(freq / multip, eepromFreqArray[eepromArrayElement], eepromArrayElement, eepromFreqArray[eepromArrayElement + 1], eepromArrayElement + 1);
+                // maps to 9 GHz and 40 GHz maps to 8 GHz. The scaled frequency becomes a fractional
+                // grid position: if the lower bound is element 14 (8.8 GHz), then 9 GHz gives 14.5.
+                int eepromArrayElement;
+                double freqStepToEeprom = GetEepromGridPosition(eepromFreqArray, freq, out eepromArrayElement);
                 indexArray2048.Add(freqStepToEeprom);
 
                 // The fractional position is used as x between the two neighbouring VBLO words. At
                 // position 14.5, with words 100 and 110, this gives 105, which is then passed to
                 // pround with zero places.
-                double tempVblo = MiscUtils.linearInterpolate(freqStepToEeprom, eepromArrayElement, mEepromVBLOArray[eepromArrayElement], eepromArrayElement + 1, mEepromVBLOArray[eepromArrayElement + 1]);
+                double tempVblo = InterpolateEepromTable(mEepromVBLOArray, freqStepToEeprom, eepromArrayElement);
                 double vblo = MiscUtils.pround(tempVblo, 0);
                 vbloArray.Add(vblo);
 
-                double tempPrelevel = MiscUtils.linearInterpolate(freqStepToEeprom, eepromArrayElement, mEepromPrelevelArray[eepromArrayElement], eepromArrayElement + 1, mEepromPrelevelArray[eepromArrayElement + 1]);
+                double tempPrelevel = InterpolateEepromTable(mEepromPrelevelArray, freqStepToEeprom, eepromArrayElement);
                 prelevel3Arr20k.Add(MiscUtils.pround(tempPrelevel, 0));
 
                 // Prelevel 2 is 0 and prelevel 1 is 255 for every point. Only prelevel 3 comes
@@ -511,28 +414,16 @@
                 if (freq >= 3200000000)
                 {
                     // Here we get the idex  
-                    int multip;
                     // Same divide-by-1, 3 or 5 mapping as in the IQ20 loop, so both loops place a
                     // frequency at the same grid position.
-                    if ((freq > 20000000000) && (freq <= 28500000000))
-                    {
-                        multip = 3;
-                    }
-                    else if (freq > 28500000000)
-                    {
-                        multip = 5;
-                    }
-                    else
-                    {
-                        multip = 1;
-                    }
-
-                    int eepromArrayElement = MiscUtils.findIndexLowerBound(eepromFreqArray, freq / multip);
-                    double freqStepToEeprom = MiscUtils.linearInterpolate(freq / multip, eepromFreqArray[eepromArrayElement], eepromArrayElement, eepromFreqArray[eepromArrayElement + 1], eepromArrayElement + 1);
+                    int multip = GetBandDivider(freq);
+
+                    int eepromArrayElement;
+                    double freqStepToEeprom = GetEepromGridPosition(eepromFreqArray, freq, out eepromArrayElement);
                     // The position is collected in freqTargetList and then used to interpolate the
                     // gain 2 table in the same way as VBLO.
                     freqTargetList.Add(freqStepToEeprom);
-                    double temp = MiscUtils.linearInterpolate(freqStepToEeprom, eepromArrayElement, mEepromGain2Array[eepromArrayElement], eepromArrayElement + 1, mEepromGain2Array[eepromArrayElement + 1]);
+                    double temp = InterpolateEepromTable(mEepromGain2Array, freqStepToEeprom, eepromArrayElement);
 
                     mGainAdjust2[i] = MiscUtils.pround(temp, 0);
 
@@ -540,10 +431,7 @@
                     // gain 3 takes the same value as gain 2.
                     if (upconverterEn)
                     {
-                        double temp2 = MiscUtils.linearInterpolate(freqStepToEeprom, eepromArrayElement,
-                            mEepromGain3Array[eepromArrayElement],
-                            eepromArrayElement + 1,
-                            mEepromGain3Array[eepromArrayElement + 1]);
+                        double temp2 = InterpolateEepromTable(mEepromGain3Array, freqStepToEeprom, eepromArrayElement);
 
                         mGainAdjust3[i] = MiscUtils.pround(temp2, 0);
                     }
@@ -658,9 +546,217 @@
             return Status;
         }
 
+        /// <summary>
+        /// Selects the EEPROM latch and then queries it as a block starting at 0 with length 2048.
+        /// Reads mWordUsed words from the raw reply, then reads whatever remains of the block reply
+        /// so that it is not taken as the answer to a later read. mWordUsed must be set first.
+        /// </summary>
+        private List<int> ReadEepromWords()
+        {
+            mDut.WriteDevice(String.Format("diag:latch:sel \"MID: IQ20_EEPROM_FILESYS\""));
+            mDut.WriteDevice("diag:latch:val:block? 0,2048");
+            List<int> eepromArray = new List<int>();
+
+            // Each word arrives high byte first. Bytes 0x01, 0x2C give (1 << 8) + 44 = 300. The
+            // Int16 cast makes words signed: 0xFF, 0xFF gives -256 + 255 = -1.
+            for (int i = 0; i < mWordUsed; i++)
+            {
+                byte[] sensValue = mDut.ReadBytes(2);
+                Int16 megaValue = (Int16)(Convert.ToInt16(sensValue[0]) << 8);
+                megaValue += Convert.ToInt16(sensValue[1]);
+                eepromArray.Add(megaValue);
+            }
+
+            // The returned text is not used.
+            string endBlock = mDut.ReadDevice(); // dummy, we need to read end block
+
+            return eepromArray;
+        }
+
+        /// <summary>
+        /// Empties every EEPROM list and fills it again from the words of this run. Words 0 to 2
+        /// go to the unused-word list in both layouts; the rest is split by the layout that
+        /// upconverterEn selects.
+        /// </summary>
+        private void DecodeEepromWords(List<int> eepromArray, bool upconverterEn)
+        {
+            ClearEepromFields();
+
+            // Words 0 to 2 go to the unused-word list in both layouts.
+            mWordUnused.AddRange(eepromArray.GetRange(0, 3));
+
+            if (upconverterEn)
+            {
+                DecodeUpconverterLayout(eepromArray);
+            }
+            else
+            {
+                DecodeLayoutWithoutUpconverter(eepromArray);
+            }
+        }
+
+        /// <summary>
+        /// Empties every list that the EEPROM decode fills.
+        /// </summary>
+        private void ClearEepromFields()
+        {
+            mWordUnused.Clear();
+            mEepromSerialNum.Clear();
+            mEepromDay.Clear();
+            mEepromMonth.Clear();
+            mEepromYear.Clear();
+            mEmpty.Clear();
+            mEepromDetMidArray.Clear();
+            mEepromDetUpcArray.Clear();
+            mEepromEmptyArray.Clear();
+            mEepromGain2Array.Clear();
+            mEepromGain3Array.Clear();
+            mEepromGain5Array.Clear();
+            mEepromGainUpcArray.Clear();
+            mEepromCwGain1Array.Clear();
+            mEepromCwGain2Array.Clear();
+            mEepromCwGain3Array.Clear();
+            mEepromCwGain4Array.Clear();
+            mEepromDetVoltageArray1.Clear();
+            mEepromDetVoltageArray2.Clear();
+            mEepromDetVoltageArray3.Clear();
+            mEepromDetVoltageArray4.Clear();
+            mEepromDetVoltageArray5.Clear();
+            mEepromDetVoltageArray6.Clear();
+            mEepromPrelevelArray.Clear();
+            mEepromRfMod1Array.Clear();
+            mEepromRfMod2Array.Clear();
+            mEepromVBLOArray.Clear();
+            mEepromDetOffsArray.Clear();
+        }
+
+        /// <summary>
+        /// Upconverter layout. Five 43-word tables start at 54, 97, 140, 183 and 226, each 43
+        /// words after the last. The four CW gain words are at 269 to 272 and the six
+        /// detector-voltage words at 273 to 278. The last index, 278, is mWordUsed - 1.
+        /// </summary>
+        private void DecodeUpconverterLayout(List<int> eepromArray)
+        {
+            mEepromDay.AddRange(eepromArray.GetRange(3, 1));
+            mEepromMonth.AddRange(eepromArray.GetRange(4, 1));
+            mEepromYear.AddRange(eepromArray.GetRange(5, 1));
+            mEepromSerialNum.AddRange(eepromArray.GetRange(6, 1));
+            // Words 7 to 52 (46 words) go to the empty-spot list.
+            mEmpty.AddRange(eepromArray.GetRange(7, 46));
+            mEepromDetOffsArray.AddRange(eepromArray.GetRange(53, 1));
+            mEepromVBLOArray.AddRange(eepromArray.GetRange(54, 43));
+            mEepromPrelevelArray.AddRange(eepromArray.GetRange(97, 43));
+            mEepromGain2Array.AddRange(eepromArray.GetRange(140, 43));
+            mEepromGain3Array.AddRange(eepromArray.GetRange(183, 43));
+            mEepromGain5Array.AddRange(eepromArray.GetRange(226, 43));
+            mEepromCwGain1Array.AddRange(eepromArray.GetRange(269, 1));
+            mEepromCwGain2Array.AddRange(eepromArray.GetRange(270, 1));
+            mEepromCwGain3Array.AddRange(eepromArray.GetRange(271, 1));
+            mEepromCwGain4Array.AddRange(eepromArray.GetRange(272, 1));
+            mEepromDetVoltageArray1.AddRange(eepromArray.GetRange(273, 1));
+            mEepromDetVoltageArray2.AddRange(eepromArray.GetRange(274, 1));
+            mEepromDetVoltageArray3.AddRange(eepromArray.GetRange(275, 1));
+            mEepromDetVoltageArray4.AddRange(eepromArray.GetRange(276, 1));
+            mEepromDetVoltageArray5.AddRange(eepromArray.GetRange(277, 1));
+            mEepromDetVoltageArray6.AddRange(eepromArray.GetRange(278, 1));
+        }
+
+        /// <summary>
+        /// Layout without the upconverter. The 43-word VBLO, prelevel, gain 2 and gain UPC tables
+        /// start at 54, 98, 142 and 186; the CW gain words are at 274 to 277 and the six
+        /// detector-voltage words at 278 to 283. The date, detector mid, detector UPC and RF mod
+        /// lists each take word 1.
+        /// </summary>
+        private void DecodeLayoutWithoutUpconverter(List<int> eepromArray)
+        {
+            mEepromDay.AddRange(eepromArray.GetRange(1, 1));
+            mEepromMonth.AddRange(eepromArray.GetRange(1, 1));
+            mEepromYear.AddRange(eepromArray.GetRange(1, 1));
+            mEepromSerialNum.AddRange(eepromArray.GetRange(3, 1));
+            mEepromVBLOArray.AddRange(eepromArray.GetRange(54, 43));
+            mEepromPrelevelArray.AddRange(eepromArray.GetRange(98, 43));
+            mEepromDetMidArray.AddRange(eepromArray.GetRange(1, 1));
+            mEepromDetUpcArray.AddRange(eepromArray.GetRange(1, 1));
+            mEepromGain2Array.AddRange(eepromArray.GetRange(142, 43));
+            mEepromGainUpcArray.AddRange(eepromArray.GetRange(186, 43));
+            mEepromCwGain1Array.AddRange(eepromArray.GetRange(274, 1));
+            mEepromCwGain2Array.AddRange(eepromArray.GetRange(275, 1));
+            mEepromCwGain3Array.AddRange(eepromArray.GetRange(276, 1));
+            mEepromCwGain4Array.AddRange(eepromArray.GetRange(277, 1));
+            mEepromDetVoltageArray1.AddRange(eepromArray.GetRange(278, 1));
+            mEepromDetVoltageArray2.AddRange(eepromArray.GetRange(279, 1));
+            mEepromDetVoltageArray3.AddRange(eepromArray.GetRange(280, 1));
+            mEepromDetVoltageArray4.AddRange(eepromArray.GetRange(281, 1));
+            mEepromDetVoltageArray5.AddRange(eepromArray.GetRange(282, 1));
+            mEepromDetVoltageArray6.AddRange(eepromArray.GetRange(283, 1));
+            mEepromRfMod1Array.AddRange(eepromArray.GetRange(1, 1));
+            mEepromRfMod2Array.AddRange(eepromArray.GetRange(1, 1));
+        }
+
         protected override void UserCleanup()
         {
             base.UserCleanup();
+        }
+
+        /// <summary>
+        /// Builds the EEPROM frequency grid, 3.2e9 + k * 4e8 for k = 0 to 42. The last point,
+        /// k = 42, gives exactly 20e9, which passes the upper bound test because all these values
+        /// are exact in double.
+        /// </summary>
+        private static List<double> BuildEepromFrequencyGrid()
+        {
+            double vbloFirstFreq = 3200000000.0;
+            double fftInterval = 400000000.0; //fixed, calc by eepromCwIncreInterval * (block 8)
+
+            List<double> eepromFreqArray = new List<double>();
+            for (int k = 0; vbloFirstFreq + k * fftInterval <= 20000000000; k++)
+            {
+                eepromFreqArray.Add(vbloFirstFreq + k * fftInterval);
+            }
+            return eepromFreqArray;
+        }
+
+        /// <summary>
+        /// Returns the divider that brings a frequency back into the 3.2–20 GHz EEPROM grid: 3 for
+        /// frequencies above 20 GHz up to 28.5 GHz, 5 above 28.5 GHz and 1 otherwise. The IQ20
+        /// loop and the RF chain loop both use it, so a frequency lands at the same grid position
+        /// in both.
+        /// </summary>
+        private static int GetBandDivider(double freq)
+        {
+            if ((freq > 20000000000) && (freq <= 28500000000))
+            {
+                return 3;
+            }
+            else if (freq > 28500000000)
+            {
+                return 5;
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Divides the frequency by its band divider and interpolates it between (grid frequency,
+        /// element number) pairs, which gives a fractional grid position. The lower element comes
+        /// back through lowerElement; both it and the next element must exist in the grid and in
+        /// the EEPROM tables.
+        /// </summary>
+        private static double GetEepromGridPosition(List<double> eepromFreqArray, double freq, out int lowerElement)
+        {
+            double scaledFreq = freq / GetBandDivider(freq);
+            lowerElement = MiscUtils.findIndexLowerBound(eepromFreqArray, scaledFreq);
+            return MiscUtils.linearInterpolate(scaledFreq, eepromFreqArray[lowerElement], lowerElement,
+                eepromFreqArray[lowerElement + 1], lowerElement + 1);
+        }
+
+        /// <summary>
+        /// Linearly interpolates an EEPROM table between its words at lowerElement and
+        /// lowerElement + 1, using the fractional grid position as x. The result is not rounded.
+        /// </summary>
+        private static double InterpolateEepromTable(List<int> table, double gridPosition, int lowerElement)
+        {
+            return MiscUtils.linearInterpolate(gridPosition, lowerElement, table[lowerElement],
+                lowerElement + 1, table[lowerElement + 1]);
         }
 
 
